The swing pose only gives a muscle's value exactly at a key, so anything that drives the body between keys has to redo the interpolation and the per-part lag itself. Muscle values should be readable at any time of the swing, with each part's lag already applied.

Each `Table` row holds a muscle name, one value per key, and a lag. Today `Value(muscle, key)` returns the raw value at a key index and ignores the lag. `TimeOf(key, lag)` only shifts one key's time. Nothing here turns a time in seconds into a muscle value. So every caller that animates continuously has to search `Times` for the segment, apply the row's lag and lerp on its own, and that code can easily drift from how `Times` and `Table` are meant to be read.

I want a lookup by muscle name and time that mirrors `Value`. It scans `Table` linearly, takes the first matching row, and returns 0 for an unknown name, so both lookups behave the same. For the matched row I subtract the lag from the time, because a part's key k falls at `Times[k]` plus its lag, which is the same rule as `TimeOf`. Then I find the segment and lerp between the two neighbouring key values.

I considered building this on `Value` and `TimeOf` per key. That would scan `Table` once per key, and it would still need segment finding. Working on the row directly is simpler.

Edge cases:
- If the shifted time is at or before `Times[0]`, the result is the first value.
- The segment index stops at `Count - 2`, and `u` is clamped with `Mathf.Clamp01`. So any time past `Length` plus the lag returns the last value, which is 0 for every row.
- `Times` rises strictly, so no span is zero.

`Mathf` comes from UnityEngine, which is already imported. The header comment gets one sentence about the new lookup. Tests should pin down:
- exact key values at the lagged key times
- a midpoint
- clamping at both ends
- 0 for an unknown name

Two worked examples:
- "Chest Twist Left-Right" at 0.766 s shifts to about 0.7. The search stops in the segment 0.54 to 0.7 with u of 1, so it gives about -0.34, the Contact value.
- "Spine Front-Back" at 0.6 s shifts to 0.567 and lands in the segment 0.54 to 0.7 with u = 0.027 / 0.16 ≈ 0.169. That gives 0.10 + (−0.40 × 0.169) ≈ 0.0325.

Neither result is available from the present lines without the caller interpolating by hand.

@@ -1,6 +1,7 @@
 /*
  * Stores the key times of one swing and per-key muscle values, each with a lag for its body part.
- * SwingPath reads Times and Count to place its keys.
+ * SwingPath reads Times and Count to place its keys. Sample interpolates a muscle between keys,
+ * shifted by its row's lag.
  */
 using UnityEngine;
 
@@ -45,6 +46,24 @@
         public static float TimeOf(int key, float lag) => Times[key] + lag;
 
         /// <summary>
+        /// 筋肉名と時刻 (秒) から値を補間して引く。キーは部位の遅れだけ後ろにずれる (無ければ 0)。
+        /// </summary>
+        public static float Sample(string muscle, float time)
+        {
+            foreach (var row in Table)
+            {
+                if (row.Item1 != muscle) continue;
+                float local = time - row.Item3;
+                if (local <= Times[0]) return row.Item2[0];
+                int i = 0;
+                while (i < Count - 2 && local > Times[i + 1]) i++;
+                float u = Mathf.Clamp01((local - Times[i]) / (Times[i + 1] - Times[i]));
+                return Mathf.Lerp(row.Item2[i], row.Item2[i + 1], u);
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Times rise strictly, so Length is 1.2 s and every segment span is positive.
         /// </summary>
         public static readonly float[] Times = { 0f, 0.42f, 0.54f, 0.7f, 0.75f, 0.88f, 1.2f };
